When receiving over the neutral K-Line goes wrong, ReceiveStateChanged tells the user almost nothing. Most error states arrive with a null message, an unexpected state arrives with "Default-Zweig", and an exception arrives as its bare text with no hint of what failed. Every error state that the neutral transceiver reports should carry a readable German sentence, an unexpected state should be named in its text, and an exception should be introduced with its type and the failed action. State names, the moments at which the event fires, the adapter restart after an overflow and the W-Bus transceiver stay as they are.

ReceiveStateChanged hands its subscribers two strings, the state name and a message. In the neutral transceiver the second string is mostly wasted. For RX_OVERFLOW, RX_ERROR, NO_ECHO, WRONG_ECHO, DLL_NOK and NONE, the switch in receive calls reportReceiveError(null), so a subscriber that wants to tell the user something has only the enum name to work with.

The two remaining error paths do pass a text, but neither text is written for a user. The default branch sends "Default-Zweig", which describes a position in the source code and says nothing about the adapter. The catch block sends ex.Message on its own, so the reader learns what the exception says but not which action failed. That message may also come in a different language from the German text around it.

The cause is simply that nobody decides on a wording at the place where the meaning of the state is known. A subscriber could translate the state names itself, but it would then have to know the members of NeutralReceiveState by their spelling, because the event delivers the state as a string. The transceiver has the typed value in currRxState, so the sentence belongs here.

I keep the texts in German, because "Default-Zweig" is German and a second language would make the output less consistent. I also choose wordings that need no umlauts. The string literals then stay plain ASCII, and the result does not depend on the encoding in which the source file is saved.

The sentences become private constants next to the existing timing constants of WUSBTransciever_Neutral, and a small private method selects the right one for a state. I could write each literal directly into its case in receive, which would be shorter. However, receive already deals with polling, collecting and restarting, and a reviewer who only wants to check the wording should find all the sentences together. The exception text also belongs in that group, although it is used in the catch block and not in the switch.

With a method that maps states to texts, the separate cases for RX_ERROR, NO_ECHO, WRONG_ECHO, DLL_NOK and NONE in receive no longer differ from each other or from the default branch: each one reports and breaks. I let all of them fall to default. RX_OVERFLOW keeps its own case because it also calls reset and start on the adapter, and DLL_ERROR, IDLE and RXDATA keep theirs because nothing is to be reported at that point.

An ordinary case shows the difference. Suppose one poll ends in IDLE and the next one in RX_ERROR. Under the present lines the handler receives "RX_ERROR" and null. Under the new lines it receives "RX_ERROR" and "Der Adapter meldet einen Empfangsfehler auf der K-Line." If a third poll ends in RX_ERROR again, the handler is not called in either version, because reportReceiveError still compares currRxState with lastRxState before it raises the event.

The exception path changes in a similar way. If the poll throws a TimeoutException with the message "The operation has timed out.", the handler receives exactly that sentence today. Afterwards it receives "Ausnahme bei der Empfangsabfrage an den Adapter (TimeoutException): The operation has timed out." I include the type name because some exception messages are hard to place without it. The original message stays complete at the end, and because it is passed as a format argument, braces inside it do no harm.

The overflow sentence needs some care with its tense. The error is reported first and the adapter is reset and started afterwards, so at the moment the handler runs the restart has not happened yet. The text therefore says "Der Adapter wird neu gestartet" and does not claim that the restart is finished. I leave the order of the three calls alone, since moving the report behind the restart would change behaviour that this task does not touch.

For a state that has no sentence of its own, the text must still be useful. If the adapter delivers a numeric value without an enum name, for example 42, the message today is "Default-Zweig" and only the first string shows the 42. The new message is "Unbekannter Empfangsstatus des Adapters: 42". A subscriber that displays only the message then still shows which value arrived, and a named state that is added to the enum later appears under its name.

DLL_NOK and DLL_ERROR sound alike but deserve different sentences. DLL_NOK means that the receive call came back reporting failure, so there is no further detail and the text can only say that the query failed. DLL_ERROR means that the call threw, and the exception supplies the detail. The method that selects the texts does not handle DLL_ERROR, because that text needs the exception, and the catch block has already sent it by the time the switch runs.

WUSBTransciever_WBus derives from the same base class and has its own reportReceiveError, which it calls with null and with "Default-Zweig" as well. I do not touch it, and reportReceiveStateChanged in the base class keeps its signature. This means that a handler attached to the event in general must still expect null. I document that on the delegate, so that nobody reads the new behaviour of the neutral transceiver as a promise for every subclass.

The remaining risk lies with subscribers of the neutral transceiver. A handler that treats a null message as a signal, or that compares the message with "Default-Zweig", would behave differently. That is probably not the case, because the state name is the obvious thing to test, but it still has to be checked before this goes in. Handlers that show both strings will now produce longer lines, which is the intended effect.

A test should drive receive with an adapter stub and record the event arguments. For each of the six states that pass null today, it should check that the message is the expected sentence and that the first argument is still the plain state name. Since lastRxState decides whether the event fires, NONE needs a poll with a different state before it. Further cases should cover an undefined enum value, a thrown exception whose type and message both appear in the text, and two RX_ERROR polls in a row that raise only one event. For RX_OVERFLOW the test should also confirm that the report still comes before reset and start.

@@ -5,7 +5,8 @@
  * repeatedly. Each receive polls the adapter once, appends any bytes to rcvBuffer, and reports the
  * collected message once the line has been quiet for the inter-byte time. Silence with an empty
  * buffer yields one null message, and error states set LastReceiveHasError but raise
- * ReceiveStateChanged only when the state differs from the previous poll.
+ * ReceiveStateChanged only when the state differs from the previous poll. The neutral subclass
+ * sends a German sentence for the user along with every error state it raises.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
   /// </summary>
   internal abstract class WUSBTransciever
   {
+    /// <summary>
+    /// state is the name of the receive state and the value to test for; msg is a text for the user
+    /// only. The neutral transceiver always fills msg, other subclasses may pass null.
+    /// </summary>
     public delegate void ReceiveStateChangedHandler(string state, string msg);
     public delegate void MessageReceivedHandler(uint address, byte[] bytes, DateTime time);
     public delegate void EchoReceivedHandler(uint address, byte[] bytes, DateTime time, ODXCommException error);
@@ -124,6 +129,33 @@
   {
     internal const int RECEIVERTHREAD_MAXINTERBYTETIME = 30; // In [ms], maximum time between 2 bytes of a message; if exceeded, message is "completed" and reported - 30 ms might be lower, but this l be save for any data that comes with added time
     internal const int RECEIVERTHREAD_NULLMSGTIME = 100; // In [ms], time of silence on any K-Line that leads to an NULL-message reported for the wuErrHandler (can report that no ECU is connected)
+
+    #region Receive-State Texts
+
+    // Texts for the user, sent as msg of ReceiveStateChanged. They are worded without umlauts, so
+    // they do not depend on the encoding of this source file.
+
+    // Reported before the adapter is reset and started, so the restart is only announced here
+    private const string RXTEXT_OVERFLOW = "Der Empfangspuffer des Adapters ist vollgelaufen. Der Adapter wird neu gestartet.";
+
+    private const string RXTEXT_ERROR = "Der Adapter meldet einen Empfangsfehler auf der K-Line.";
+
+    private const string RXTEXT_NO_ECHO = "Zu den gesendeten Daten kam kein Echo von der K-Line.";
+
+    private const string RXTEXT_WRONG_ECHO = "Das Echo von der K-Line weicht von den gesendeten Daten ab.";
+
+    // The receive call returned false, there are no further details
+    private const string RXTEXT_DLL_NOK = "Die Empfangsabfrage an den Adapter ist fehlgeschlagen.";
+
+    // The receive call has thrown; {0} is the type of the exception, {1} its message
+    private const string RXTEXT_DLL_ERROR = "Ausnahme bei der Empfangsabfrage an den Adapter ({0}): {1}";
+
+    private const string RXTEXT_NONE = "Der Adapter hat keinen Empfangsstatus geliefert.";
+
+    // {0} is the name of the state, or its number if the enum has no name for it
+    private const string RXTEXT_UNKNOWN = "Unbekannter Empfangsstatus des Adapters: {0}";
+
+    #endregion
 
     #region Properties
 
@@ -263,7 +295,7 @@
       {
         currRxState = WUSBAdapter.NeutralReceiveState.DLL_ERROR;
 
-        reportReceiveError(ex.Message);
+        reportReceiveError(string.Format(RXTEXT_DLL_ERROR, ex.GetType().Name, ex.Message));
       }
 
       if (rcvLen == 0)
@@ -320,24 +352,9 @@
       {
         // The error is reported first, then the adapter is reset and started again, in that order.
         case WUSBAdapter.NeutralReceiveState.RX_OVERFLOW:
-          reportReceiveError(null);
+          reportReceiveError(getReceiveStateText(currRxState));
           wusbAdapter.reset(deviceHandle);
           wusbAdapter.start(deviceHandle);
-          break;
-        case WUSBAdapter.NeutralReceiveState.RX_ERROR:
-          reportReceiveError(null);
-          break;
-        case WUSBAdapter.NeutralReceiveState.NO_ECHO:
-          reportReceiveError(null);
-          break;
-        case WUSBAdapter.NeutralReceiveState.WRONG_ECHO:
-          reportReceiveError(null);
-          break;
-        case WUSBAdapter.NeutralReceiveState.DLL_NOK:
-          reportReceiveError(null);
-          break;
-        case WUSBAdapter.NeutralReceiveState.NONE:
-          reportReceiveError(null);
           break;
         // DLL_ERROR was already reported with the exception text in the catch block, so it is not
         // reported again here.
@@ -347,15 +364,16 @@
           // OK, there was no error
           break;
         default:
-          // Any state not listed is reported with a fixed message.
-          reportReceiveError("Default-Zweig");
+          // All other states are errors that only need to be reported, e.g. RX_ERROR, NO_ECHO or a
+          // state that is not known here.
+          reportReceiveError(getReceiveStateText(currRxState));
           break;
       }
     }
 
     /// <summary>
     /// The flag is set on every call, but the event fires only on a change; e.g. RX_ERROR on two
-    /// polls in a row sets the flag twice and raises one event.
+    /// polls in a row sets the flag twice and raises one event. msg is the text for the user.
     /// </summary>
     private void reportReceiveError(string msg)
     {
@@ -363,6 +381,31 @@
       if (currRxState != lastRxState) reportReceiveStateChanged(currRxState.ToString(), msg);
     }
 
+    /// <summary>
+    /// Returns the text for the user that belongs to an error state. DLL_ERROR is not handled here,
+    /// because its text needs the exception and is built in the catch block of receive.
+    /// </summary>
+    private static string getReceiveStateText(WUSBAdapter.NeutralReceiveState state)
+    {
+      switch (state)
+      {
+        case WUSBAdapter.NeutralReceiveState.RX_OVERFLOW:
+          return RXTEXT_OVERFLOW;
+        case WUSBAdapter.NeutralReceiveState.RX_ERROR:
+          return RXTEXT_ERROR;
+        case WUSBAdapter.NeutralReceiveState.NO_ECHO:
+          return RXTEXT_NO_ECHO;
+        case WUSBAdapter.NeutralReceiveState.WRONG_ECHO:
+          return RXTEXT_WRONG_ECHO;
+        case WUSBAdapter.NeutralReceiveState.DLL_NOK:
+          return RXTEXT_DLL_NOK;
+        case WUSBAdapter.NeutralReceiveState.NONE:
+          return RXTEXT_NONE;
+        default:
+          return string.Format(RXTEXT_UNKNOWN, state);
+      }
+    }
+
     #endregion
   }
 }
